The Bone Offering sigil states each of its rules several times over. The "which opposing cards can be taken" filter is written out in full in both Activate and CanActivate, and again in both RespondsToUpkeep and OnUpkeep. The Blood-to-Bones conversion is written twice, once for a card and once for a card definition. The shrink-and-destroy animation for the target marker is copied into three places. Each rule should live in one place, so a future tweak to pricing or target rules cannot leave the player and opponent paths, or the check and the action, out of step.

The sigil runs two flows that share rules. On the player's side, CanActivate decides whether the ability is offered at all. Activate then hands the board's slot chooser a list of valid targets. On the opponent's side, RespondsToUpkeep decides whether OnUpkeep runs, and OnUpkeep walks a list of candidates to pick the highest-attack one. In each pair, the check and the action build their lists with a FindAll lambda that is copied out character for character. Those lambdas decide what the player is allowed to click and what the opponent is allowed to take.

The copies are correct today, and that is what makes them a trap. Suppose someone changes the trait rule, for example to also exclude another trait, and edits only the lambda in Activate. CanActivate would then offer the ability when every remaining target is invalid, and the chooser would open with nothing to click. On the opponent side, a mismatch between RespondsToUpkeep and OnUpkeep would start an upkeep that selects nothing. The class summary already promises that "the cost rule matches on every path". Right now only discipline keeps that promise true.

The pricing has the same shape. Cost(PlayableCard) and CostInfo(CardInfo) hold the same six lines. The only difference is that one reads card.Info.BloodCost and the other reads card.BloodCost. CheckCost and CheckCostInfo also repeat the "cost above zero and no more than the Bones" test. The opponent lambdas repeat that test a third time, against OpponentResourceManager.instance.OpponentBones instead of the player's Bones. If the Blood multiplier of 3 changed in only one of the two conversions, the player path and the opponent path would price the same card differently.

The marker code is the third repetition. Activate, CursorEnteredSlot and Check each contain the same Tween.LocalScale call to zero over 0.1 seconds, followed by a Destroy. The copies do not agree on what gets destroyed. CursorEnteredSlot copies the marker into a local first, and its comment explains why: a later hover must not cause the newer marker to be destroyed. Check and the copy in Activate instead capture the field itself in the callback, so they destroy whatever instanceTarget holds when the tween finishes. That is the weaker form, and it only works because nothing usually reassigns the field within those 0.1 seconds.

My plan is to keep one copy of each rule. Cost becomes a one-line forward to CostInfo(card.Info), and CostInfo keeps the only conversion body. CheckCost forwards to CheckCostInfo(card.Info). The affordability test becomes a small static CanAfford(cost, bones) that returns cost > 0 && bones >= cost. CheckCostInfo uses it with the player's Bones and the opponent filter uses it with OpponentBones. The shared "not Terrain, not Pelt" part becomes IsTakeable. Two instance helpers, PlayerTargets and OpponentTargets, build the two lists. Activate and CanActivate both call PlayerTargets. RespondsToUpkeep and OnUpkeep both call OpponentTargets. Finally, a static ShrinkAway(GameObject) holds the one marker animation, and it captures its argument, which is the careful form from CursorEnteredSlot.

I am not merging PlayerTargets and OpponentTargets into one parametrised filter. The two differ in three ways. The player side requires x.Card != null, while the opponent side uses Util.CheckReal. The player side prices the base definition from CardLoader.GetCardByName, while the opponent side prices the live instance. They also check different Bones pools. A single helper with flags for all three would be harder to read than two short methods. Those differences are deliberate, and the existing comments document them, so I am keeping them visible rather than hiding them behind parameters.

The three refactored members, Cost, CheckCost and CheckCostInfo, stay public with the same signatures, since something outside the class may call them. CostInfo also stays public. The new helpers are private, because nothing outside the class needs them. Plugin calls only BoneOffering.Init(), and nothing here touches that. The static ability field and the sigil text are also untouched.

In Activate, the block that shrinks the marker once a card is picked becomes a call to Check(), since that block was exactly Check's body written inline. The order inside the picked branch stays the same: the marker shrinks first, then the negation effect plays, then the Bones are spent. The final Check() call after the branch remains, so when a card was picked the marker still gets the same second shrink call it gets today. The comment above ChooseTarget, about using the base definition looked up by name, stays true because PlayerTargets keeps that lookup.

There is one observable difference, and it is an improvement. In Check and in the Activate copy, the Destroy callback will now target the marker that was current when the tween started, not whatever the field holds 0.1 seconds later. In practice the field is not reassigned in that window, because the view is switched back to default right after. So a visible difference would need an unusually fast re-hover, and in that case the new behaviour is the correct one. I will also update the comment in CursorEnteredSlot, since the local it describes now lives inside ShrinkAway.

A second, harmless difference: CheckCostInfo will now read PlayerBones even when the cost is zero, because the value is passed as an argument. Before, it was read only inside the cost > 0 branch. The result for a zero-cost card is still false, since CanAfford short-circuits on cost > 0.

Two examples. Take a card with 2 Blood and 1 Bone while the player holds 6 Bones. Today, CostInfo gives 2*3+1 = 7 and CheckCostInfo compares 6 >= 7, which is false, so the slot is excluded. After the change, CostInfo still gives 7 and CanAfford(7, 6) is false, so the slot is still excluded, in both Activate's list and CanActivate's count. Now take an opponent-side upkeep where the opponent holds 3 Bones and a target card costs 1 Blood. Today, Cost gives 3, and the lambda's 3 > 0 && 3 <= 3 holds. After the change, Cost forwards to CostInfo(card.Info) and gets 3, and CanAfford(3, 3) holds. So RespondsToUpkeep returns true and OnUpkeep's loop sees the same slot.

Edge cases. A free card costs 0, so CanAfford returns false on both paths, as before. Terrain and Pelt cards are rejected by IsTakeable before any price lookup on both paths. The null checks run before IsTakeable is reached: x.Card != null on the player side and Util.CheckReal on the opponent side. The && ordering inside each helper stays the same as in the original lambdas. That matters because CardLoader.GetCardByName must never be called on an empty slot.

OnUpkeep's body after the loop does not change: the attack comparison, the cost used for RemoveOpponentBones, and the placement onto the board or queue all stay as they are. Only the source of the slot list moves. Because that loop and RespondsToUpkeep now call the same OpponentTargets, the gate and the action cannot drift apart.

A test should pin down three things. First, CanActivate is true exactly when the list Activate passes to ChooseTarget is non-empty, for boards that mix Terrain, Pelt, zero-cost, affordable and unaffordable cards. Second, RespondsToUpkeep is true exactly when OnUpkeep selects a card. Third, Cost and CostInfo agree for any card whose instance info matches its definition, including the 2 Blood plus 1 Bone example that gives 7.

@@ -61,11 +61,10 @@
             Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Locked;
             // Valid targets use the cost of the card's base definition, looked up by name, not the
             // cost on the instance on the board.
-            yield return Singleton<BoardManager>.Instance.ChooseTarget(Singleton<BoardManager>.Instance.GetSlots(base.Card.OpponentCard), Singleton<BoardManager>.Instance.GetSlots(base.Card.OpponentCard).FindAll((CardSlot x) => x.Card != null && !x.Card.HasTrait(Trait.Terrain) && !x.Card.HasTrait(Trait.Pelt) && CheckCostInfo(CardLoader.GetCardByName(x.Card.Info.name))), new Action<CardSlot>(this.CardSelected), new Action<CardSlot>(this.InvalidTargetSelected), new Action<CardSlot>(this.CursorEnteredSlot), () => false, CursorType.Target);
+            yield return Singleton<BoardManager>.Instance.ChooseTarget(Singleton<BoardManager>.Instance.GetSlots(base.Card.OpponentCard), PlayerTargets(), new Action<CardSlot>(this.CardSelected), new Action<CardSlot>(this.InvalidTargetSelected), new Action<CardSlot>(this.CursorEnteredSlot), () => false, CursorType.Target);
             if (selectedCard != null)
             {
-                if (instanceTarget != null)
-                    Tween.LocalScale(instanceTarget.transform, Vector3.zero, 0.1f, 0f, Tween.EaseIn, Tween.LoopType.None, null, () => UnityEngine.Object.Destroy(instanceTarget), true);
+                Check();
                 Card.Anim.LightNegationEffect();
                 // The card's info is cloned before the card is unassigned and destroyed, so the
                 // copy sent to hand doesn't depend on the removed object.
@@ -106,17 +105,11 @@
         private void CursorEnteredSlot(CardSlot slot)
         {
 
-            // Each new hover replaces the previous marker. The old one is kept in a local, so its
-            // destroy callback removes that object and not the newer marker stored in the field
-            // afterwards.
+            // Each new hover replaces the previous marker. ShrinkAway keeps its own reference to
+            // the old one, so its destroy callback removes that object and not the newer marker
+            // stored in the field afterwards.
             if (instanceTarget != null)
-            {
-                GameObject inst = instanceTarget;
-                Tween.LocalScale(inst.transform, Vector3.zero, 0.1f, 0f, Tween.EaseIn, Tween.LoopType.None, null, delegate ()
-                {
-                    UnityEngine.Object.Destroy(inst);
-                }, true);
-            }
+                ShrinkAway(instanceTarget);
             GameObject obj = UnityEngine.Object.Instantiate<GameObject>(target, slot.transform);
             obj.transform.localPosition = new Vector3(0f, 0.25f, 0f);
             obj.transform.localRotation = Quaternion.identity;
@@ -126,36 +119,32 @@
         public void Check()
         {
             if (this.instanceTarget != null)
-                Tween.LocalScale(this.instanceTarget.transform, Vector3.zero, 0.1f, 0f, Tween.EaseIn, Tween.LoopType.None, null, () => UnityEngine.Object.Destroy(this.instanceTarget), true);
+                ShrinkAway(this.instanceTarget);
+        }
+
+        /// <summary>
+        /// Scales a marker down and destroys that same object once the tween ends, even if the
+        /// field it came from has been reassigned in the meantime.
+        /// </summary>
+        private static void ShrinkAway(GameObject marker)
+        {
+            Tween.LocalScale(marker.transform, Vector3.zero, 0.1f, 0f, Tween.EaseIn, Tween.LoopType.None, null, () => UnityEngine.Object.Destroy(marker), true);
         }
 
         /// <summary>
         /// A zero cost returns false, so cards that cost neither resource can never be chosen.
         /// </summary>
-        public bool CheckCost(PlayableCard card)
-        {
-            if (Cost(card) > 0)
-                return Singleton<ResourcesManager>.Instance.PlayerBones >= Cost(card);
-            return false;
-        }
+        public bool CheckCost(PlayableCard card) => CheckCostInfo(card.Info);
 
         /// <summary>
         /// Each Blood adds 3 and each Bone adds 1. For example, 2 Blood and 1 Bone gives 2*3+1 = 7,
-        /// so a player holding 6 Bones can't take that card.
-        /// </summary>
-        public int Cost(PlayableCard card)
-        {
-            int cost = 0;
-            if (card.Info.BloodCost > 0)
-                cost += card.Info.BloodCost * 3;
-            if (card.Info.BonesCost > 0)
-                cost += card.Info.BonesCost;
-            return cost;
-        }
-
-        /// <summary>
-        /// Same conversion as Cost, but it reads a CardInfo directly, so the base definition from
-        /// CardLoader can be priced.
+        /// so a player holding 6 Bones can't take that card. Prices the card's current info.
+        /// </summary>
+        public int Cost(PlayableCard card) => CostInfo(card.Info);
+
+        /// <summary>
+        /// The single Blood-to-Bones conversion. Cost forwards here, so the base definition from
+        /// CardLoader is priced the same way as a card on the board.
         /// </summary>
         public int CostInfo(CardInfo card)
         {
@@ -167,11 +156,31 @@
             return cost;
         }
 
-        public bool CheckCostInfo(CardInfo card)
-        {
-            if (CostInfo(card) > 0)
-                return Singleton<ResourcesManager>.Instance.PlayerBones >= CostInfo(card);
-            return false;
+        public bool CheckCostInfo(CardInfo card) => CanAfford(CostInfo(card), Singleton<ResourcesManager>.Instance.PlayerBones);
+
+        /// <summary>
+        /// The affordability rule shared by both sides: a zero cost is never affordable, otherwise
+        /// the cost must not exceed the Bones available.
+        /// </summary>
+        private static bool CanAfford(int cost, int bones) => cost > 0 && bones >= cost;
+
+        private static bool IsTakeable(PlayableCard card) => !card.HasTrait(Trait.Terrain) && !card.HasTrait(Trait.Pelt);
+
+        /// <summary>
+        /// Targets the player may pick, priced by the card's base definition looked up by name.
+        /// </summary>
+        private List<CardSlot> PlayerTargets()
+        {
+            return Singleton<BoardManager>.Instance.GetSlots(base.Card.OpponentCard).FindAll((CardSlot x) => x.Card != null && IsTakeable(x.Card) && CheckCostInfo(CardLoader.GetCardByName(x.Card.Info.name)));
+        }
+
+        /// <summary>
+        /// Targets the opponent may take at its upkeep, priced by each instance's current cost
+        /// against the opponent's Bones.
+        /// </summary>
+        private List<CardSlot> OpponentTargets()
+        {
+            return Singleton<BoardManager>.Instance.GetSlots(base.Card.OpponentCard).FindAll((CardSlot x) => Util.CheckReal(x.Card, true, true) && IsTakeable(x.Card) && CanAfford(this.Cost(x.Card), OpponentResourceManager.instance.OpponentBones));
         }
 
         /// <summary>
@@ -180,7 +189,7 @@
         /// </summary>
         public override bool CanActivate()
         {
-            return Singleton<BoardManager>.Instance.GetSlots(base.Card.OpponentCard).FindAll((CardSlot x) => x.Card != null && !x.Card.HasTrait(Trait.Terrain) && !x.Card.HasTrait(Trait.Pelt) && CheckCostInfo(CardLoader.GetCardByName(x.Card.Info.name))).Count > 0;
+            return PlayerTargets().Count > 0;
         }
 
         public override bool RespondsToUpkeep(bool playerUpkeep)
@@ -189,14 +198,14 @@
             // only during the opponent's upkeep. Affordability is checked against the opponent's
             // Bones, using each target's current instance cost.
             if (Util.CheckReal(base.Card, true, true) && base.Card.OpponentCard && !playerUpkeep)
-                return Singleton<BoardManager>.Instance.GetSlots(base.Card.OpponentCard).FindAll((CardSlot x) => Util.CheckReal(x.Card, true, true) && !x.Card.HasTrait(Trait.Terrain) && !x.Card.HasTrait(Trait.Pelt) && this.Cost(x.Card) > 0 && this.Cost(x.Card) <= OpponentResourceManager.instance.OpponentBones).Count > 0;
+                return OpponentTargets().Count > 0;
             return false;
         }
 
         public override IEnumerator OnUpkeep(bool playerUpkeep)
         {
             this.selectedCard = null;
-            foreach (CardSlot slot in Singleton<BoardManager>.Instance.GetSlots(this.Card.OpponentCard).FindAll((CardSlot x) => Util.CheckReal(x.Card, true, true) && !x.Card.HasTrait(Trait.Terrain) && !x.Card.HasTrait(Trait.Pelt) && this.Cost(x.Card) > 0 && this.Cost(x.Card) <= OpponentResourceManager.instance.OpponentBones))
+            foreach (CardSlot slot in OpponentTargets())
             {
                 // Keeps the card with the highest Attack. Because the test is strict, ties keep
                 // the earlier slot: attacks 1, 3, 3 pick the first 3.
